QPLInstance always returns whatever logger the Java side holds, and .NET code has no say in it. An app that wants its .NET performance markers to reach a logger of its own, or a test that wants to capture them, cannot arrange that. When Java has no logger to give, .NET callers simply get null. Let .NET code supply a logger that QPLInstance hands out for a limited period, after which the earlier behaviour returns. Overlapping periods must behave sensibly, even when they end out of order. Code that supplies nothing must see no difference.

The QPLInstance getter has one source. It looks up the static method ID if that is still zero, calls getQPLInstance on the Java class, and wraps the returned reference with GetObject. Every read repeats the call, so the answer is always what Java holds at that moment. Nothing in the property lets .NET code influence the result, although this is the place where .NET callers pick up the logger.

That matters because callers chain straight off the property. The support tests, for example, call MarkerStart (7) directly on QPLInstance. If Java returns a null reference, CallStaticObjectMethod yields IntPtr.Zero, GetObject turns that into null, and the chained call fails with a NullReferenceException. If Java does hold a logger, the marker goes there and .NET code cannot redirect it. Both cases have the same cause: the choice of logger belongs entirely to Java.

I want a method, OverrideQPLInstance, that takes a logger and returns an IDisposable. While that object is undisposed, the getter returns the supplied logger; once it is disposed, the getter goes back to asking Java. A plain setter on QPLInstance would be smaller, but each user would then have to remember the previous value and put it back, and a forgotten restore would leak into unrelated code. A setter would also suggest that the Java side is being changed, which is not so. I could look for a way to install a logger in Java instead, but the only Java member this getter relies on is getQPLInstance, and I have no grounds for assuming that a matching setter exists.

Overlap is the part that needs thought. If each scope saved the previous logger and restored it on Dispose, ending scopes out of order would bring back a logger whose scope is already over. So I keep a list of active entries, and the getter takes the last one. Dispose removes its own entry, wherever it sits. Each call creates a separate entry object, so supplying the same logger twice gives two independent scopes, and removal goes by entry identity, not by logger. A second Dispose finds nothing to remove and does no harm.

Take a concrete run where Java holds logger A. Today a read gives a wrapper for A, and MarkerStart (7) lands on A whatever .NET code would prefer. With the new lines, after supplying B the list has one entry and the read gives B, so marker 7 goes to B. Supplying C as well makes the read give C. If the scope for B then ends first, one entry remains and the read still gives C. When the scope for C ends, the list is empty and the read calls Java and gives A again. If Java holds nothing, the same run works inside the scopes and gives null after them, just as now.

The list is shared by the whole process, and markers can be raised from any thread, so adding, removing and reading all take a lock on it. The lock covers only the list access; the Java call happens outside it, so a slow Java getter cannot hold up another thread that is starting or ending a scope. I prefer process-wide scope to per-thread scope because a logger is normally expected to see work from background threads too. The consequence is that tests which supply loggers in parallel would affect each other.

Ownership needs stating. On the Java path the wrapper takes over the local reference through TransferLocalRef, and that stays as it is. A supplied logger is returned as the very same object, and ending the scope does not dispose it, so whoever created it still has to. A null logger is rejected with ArgumentNullException, because a null entry could not be told apart from having no override, and the getter would silently fall through to Java.

Some comments have to follow. The summary on the property says that each read calls Java, which will hold only when no override is active. The note on id_getQPLInstance says it is zero until the first read, but a read answered by an override leaves it zero, so it should speak of the first read that reaches Java. I also want the new summary to say that Java callers are unaffected, since they never pass through this property.

Tests should pin down that a read inside a scope returns the same object that was supplied, that ending two scopes in either order leaves the right logger in place, that disposing twice does not end someone else's scope, and that null is rejected. One more should check that a read after the last scope gives what Java gives. The existing chained call with marker 7 must keep working with no scope active.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java class whose static getter, QPLInstance, asks Java for a QuickPerformanceLogger
  * object and returns it as a .NET wrapper. The class handle and the getter's method ID are each
- * looked up once and cached in static fields.
+ * looked up once and cached in static fields. .NET code can put a logger of its own in front of
+ * the Java one for a while with OverrideQPLInstance.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Facebook.Quicklog
@@ -14,9 +16,13 @@
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor;
         /// <summary>
-        /// Static method ID, zero until QPLInstance is first read.
+        /// Static method ID, zero until a read of QPLInstance first reaches Java.
         /// </summary>
         static IntPtr id_getQPLInstance;
+        /// <summary>
+        /// Active overrides, oldest first. Also the lock that guards them.
+        /// </summary>
+        static readonly List<QPLOverride> overrides = new List<QPLOverride> ();
 
         internal static IntPtr class_ref {
             get {
@@ -59,12 +65,17 @@
         }
 
         /// <summary>
-        /// Each read calls the Java static method again, with no instance; the ID comes from
-        /// GetStaticMethodID and is used with CallStaticObjectMethod on the class.
+        /// Returns the newest active override, if there is one. Otherwise each read calls the Java
+        /// static method again, with no instance; the ID comes from GetStaticMethodID and is used
+        /// with CallStaticObjectMethod on the class.
         /// </summary>
         public static Com.Facebook.Quicklog.QuickPerformanceLogger QPLInstance {
             [Register ("getQPLInstance", "()Lcom/facebook/quicklog/QuickPerformanceLogger;", "GetGetQPLInstanceHandler")]
             get {
+                var replacement = GetActiveOverride ();
+                if (replacement != null)
+                    return replacement;
+
                 if (id_getQPLInstance == IntPtr.Zero)
                     id_getQPLInstance = JNIEnv.GetStaticMethodID (class_ref, "getQPLInstance", "()Lcom/facebook/quicklog/QuickPerformanceLogger;");
                 // The returned local ref passes to the wrapper with TransferLocalRef, so the
@@ -72,5 +83,44 @@
                 return Java.Lang.Object.GetObject<Com.Facebook.Quicklog.QuickPerformanceLogger>(JNIEnv.CallStaticObjectMethod(class_ref, id_getQPLInstance), JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Makes QPLInstance return the given logger, on all threads, until the result is disposed.
+        /// The newest override still active wins, whatever order they end in. Java callers are not
+        /// affected, and the logger itself is never disposed here.
+        /// </summary>
+        public static IDisposable OverrideQPLInstance (Com.Facebook.Quicklog.QuickPerformanceLogger logger)
+        {
+            if (logger == null)
+                throw new ArgumentNullException (nameof (logger));
+
+            var entry = new QPLOverride (logger);
+            lock (overrides)
+                overrides.Add (entry);
+            return entry;
+        }
+
+        static Com.Facebook.Quicklog.QuickPerformanceLogger GetActiveOverride ()
+        {
+            lock (overrides)
+                return overrides.Count == 0 ? null : overrides [overrides.Count - 1].Logger;
+        }
+
+        sealed class QPLOverride : IDisposable
+        {
+            internal readonly Com.Facebook.Quicklog.QuickPerformanceLogger Logger;
+
+            internal QPLOverride (Com.Facebook.Quicklog.QuickPerformanceLogger logger)
+            {
+                Logger = logger;
+            }
+
+            public void Dispose ()
+            {
+                // A second Dispose finds no entry to remove and does nothing.
+                lock (overrides)
+                    overrides.Remove (this);
+            }
+        }
 	}
 }
